A component's registration method cannot be overloaded today. If a class offers one version that takes only the context and another that also takes a string, loading the component fails with an ambiguous match, although the supplied parameters show which version is meant. A misspelled method name fails with a bare NullReferenceException.

The overload that accepts the context followed by the given parameters should be used. If no method can be found, loading should fail with a MissingMethodException that names the class, the method and the number of parameters. Method names that are not overloaded must behave as they do now.

Register resolves the class with assembly.GetType and then looks the method up with classType.GetMethod(this.methodName), which uses the name alone. Reflection throws AmbiguousMatchException from that call when several public methods share the name but differ in signature. The argument array is only built afterwards, so the one piece of information that could settle the choice plays no part in the lookup. The same call returns null when no public method has the name. Nothing checks for that, so mInfo.Invoke fails with a NullReferenceException that says nothing about the configured name.

Overloads are a natural thing to write for this contract. The arguments are always the context followed by a variable number of strings, so a component author may well provide Register(IContext) for the plain case and Register(IContext, string) for a configured one. Suppose that class is loaded with the single parameter "north". Today GetMethod("Register") finds two methods and throws, and it throws in the same way with no parameters at all. Neither overload can ever be reached.

After the change, the parameter "north" gives an array of two argument types, the context's type and string. The two-argument overload is the only one that fits, so it is selected and invoked with the context and "north". With a null or empty parameters array there is only one argument type, and Register(IContext) is selected. With "north" and "south" there are three argument types and neither overload fits. The result is a MissingMethodException that names the class, the method and 2 string parameters.

I keep the lookup by name as the first step and consult the argument types only when it reports ambiguity. Matching on types straight away would look tidier, but it would alter cases that have nothing to do with overloads. A single method called with the wrong number of arguments currently fails inside Invoke with a parameter count error, and a strict type match would turn that into a missing method. Invoke can also accept things that a type match refuses, such as a null string for a value type parameter. Catching AmbiguousMatchException leaves every name that resolves today on exactly the path it has now.

InvokeMember would be another option, since it does the lookup and the call together. I reject it for the same reason: it binds by arguments even when only one method has the name, so it would replace some of today's exceptions. It would also hide the point where I want to raise an error with a useful message.

For the second lookup I pass BindingFlags.Public and BindingFlags.Static. Register invokes with a null instance, so an instance method could never succeed and should not compete with a static one. The default binder then prefers the more specific signature: between a string and an object in the same position, the string version wins. Some pairs remain undecidable, for example (IContext, string, object) against (IContext, object, string) with two parameters. Those still throw AmbiguousMatchException, which is the honest answer, because any choice there would be arbitrary.

The types need some care. For the first argument I use the runtime type of the context, because a registration method may be declared with a concrete type instead of IContext, and typeof(IContext) would not match it. A null context has no runtime type, so typeof(IContext) stands in for it. The remaining entries are always typeof(string), taken from the declared element type of parameters and not from the values. A null string in the array therefore neither breaks the lookup nor changes the overload that is chosen.

A name that matches nothing, say "Registr", now ends in the same MissingMethodException instead of a NullReferenceException. That is a visible change of exception type, but I doubt that anyone deliberately catches the old one. I take the class name for the message from classType.FullName, because the configured class name is matched ignoring case and may be spelled differently. The method name stays case-sensitive, as it is now.

No public signature changes. Framework exposes the loader through its ComponentLoader property, which returns ComponentLoader.Instance, so code that goes through it keeps compiling against the same LoadComponent overloads. I add a remark to the three LoadComponent overloads that take parameters, because how an overloaded method is chosen is now part of what a caller can rely on. The summary of ComponentRegistration should say the same.

Tests should use a class with both overloads and check that zero parameters and one parameter each reach the right method, and that the returned Guid comes through. Two parameters against that class should raise MissingMethodException, and so should an unknown method name. A further case should cover an instance method that shares its name with a static one. Finally, a class with a single method called with too many parameters should still raise TargetParameterCountException, which pins down that names without overloads are untouched.

@@ -88,6 +88,10 @@
 		///Loads a component (a service, a projector, a path gatherer, etc) from a
 		///byte array representing the DLL containing the code.
 		///</summary>
+		///<remarks>
+		///If the method is overloaded, the overload that accepts the context followed by the
+		///parameters is used. A MissingMethodException is thrown when no method can be found.
+		///</remarks>
 		public Guid LoadComponent(IContext context, byte[] assemblyBytes, string className, string methodName, params string[] parameters)
 		{
 			// An assembly loaded from bytes cannot be found again by name. AddAssembly registers
@@ -99,6 +103,10 @@
 		///<summary>
 		///Loads a component (a service, a projector, a path gatherer, etc) from a DLL file
 		///</summary>
+		///<remarks>
+		///If the method is overloaded, the overload that accepts the context followed by the
+		///parameters is used. A MissingMethodException is thrown when no method can be found.
+		///</remarks>
 		public Guid LoadComponent(IContext context, string assemblyFile, string className, string methodName, params string[] parameters)
 		{
 			// An empty name skips the lookup by name, so only the file is used.
@@ -113,6 +121,10 @@
 		///Loads a component (a service, a projector, a path gatherer, etc) from a
 		///dynamic assembly or a DLL file
 		///</summary>
+		///<remarks>
+		///If the method is overloaded, the overload that accepts the context followed by the
+		///parameters is used. A MissingMethodException is thrown when no method can be found.
+		///</remarks>
 		public Guid LoadComponent(IContext context, string assemblyName, string assemblyFile, string className, string methodName, params string[] parameters)
 		{
 			// The name is tried first and the file second. Guid.Empty is returned when neither
@@ -192,7 +204,9 @@
 		}
 
 		/// <summary>
-		/// Registration of a component
+		/// Registration of a component: the class, its registration method and the string
+		/// parameters passed after the context. The parameters also decide between overloads of
+		/// the method.
 		/// </summary>
 		internal class ComponentRegistration
 		{
@@ -211,7 +225,8 @@
 			{
 				// Throws if the class is missing; the class name is matched ignoring case.
 				Type classType = assembly.GetType(this.className, true, true);
-				MethodInfo mInfo = classType.GetMethod(this.methodName);
+				// Throws if the method is missing; the method name is case-sensitive.
+				MethodInfo mInfo = this.FindMethod(classType, context);
 				// Arguments are the context followed by the string parameters. Two parameters give
 				// { context, p1, p2 }. The target must be public and static, since it is invoked
 				// with no instance.
@@ -227,6 +242,44 @@
 				else
 					return Guid.Empty;
 			}
+			
+			/// <summary>
+			/// Finds the method to invoke. A name that is not overloaded yields its method whatever
+			/// the signature. An overloaded name yields the public static overload that accepts the
+			/// context followed by the string parameters.
+			/// </summary>
+			private MethodInfo FindMethod(Type classType, IContext context)
+			{
+				Type[] argTypes = this.GetArgumentTypes(context);
+				MethodInfo mInfo;
+				try
+				{
+					mInfo = classType.GetMethod(this.methodName);
+				}
+				catch (AmbiguousMatchException)
+				{
+					// Several methods share the name, so the argument types decide. This throws
+					// again if two overloads fit equally well.
+					mInfo = classType.GetMethod(this.methodName,
+						BindingFlags.Public | BindingFlags.Static, null, argTypes, null);
+				}
+				
+				if (mInfo == null)
+					throw new MissingMethodException(string.Format(
+						"Class '{0}' has no public static method '{1}' that takes the context and {2} string parameter(s).",
+						classType.FullName, this.methodName, argTypes.Length - 1));
+				return mInfo;
+			}
+			
+			private Type[] GetArgumentTypes(IContext context)
+			{
+				Type[] argTypes = new Type[1 + (this.parameters != null ? this.parameters.Length : 0)];
+				// The runtime type also fits methods declared with a concrete context type.
+				argTypes[0] = context != null ? context.GetType() : typeof(IContext);
+				for (int i=1; i < argTypes.Length; i++)
+					argTypes[i] = typeof(string);
+				return argTypes;
+			}
 		}
 		
 		/// <summary>
